The editor tests cover each history action only once and in a single path. Several paths have no test at all. Undo and redo are never walked back and forth through more than one adjustment. Of the colour channels, only blue is tried. Ready is never sent after an adjustment. Export is only checked after a desaturation.

A regression could creep into any of these paths and still pass: history that forgets earlier steps, a red or green slider that bleeds into other channels, a ready that re-sends the opened image, or an export that changes an untouched image. These paths should be pinned down as the page drives them.

The editor fixture opens a 64×48 orange image through the gallery and waits for the first preview. The tests then send JSON actions through the page command. Each result is read back with Preview(n), and pixels are compared through Centre. The coverage of the history is thin, though. UndoRedoAndResetRestoreThePreview makes exactly one adjustment, blue 50. It then steps undo, redo, reset and undo around that one adjustment. The undo stack never holds more than one adjustment plus the reset. An implementation that kept only the last step would pass as long as it handled that single case.

The colour sliders have the same gap. The only channel test is the blue one inside the undo test: blue 50 takes the centre from (200, 120, 40) to (200, 120, 90). Red appears only in AnAdjustmentDuringARenderReachesTheSettledPreview. That test compares the settled preview with the redo preview and never checks what red does to the channels. Green is never sent at all. A swapped channel index in the red or green path, such as red lifting green, would pass every current test.

Ready is tested only straight after opening. ReadyPostsThePreviewOfTheRenderedImage expects the centre to equal Orange, and that is also what a ready that re-sent the originally opened image would give. The name says "the rendered image", but nothing shows that ready re-sends the current render and not the state at load. Export is tested after saturation -100. That test also rules out a double export, so it is doing two jobs already. Nothing pins that an export with no adjustments keeps the colours and the full size.

I want to add tests along these paths without loosening anything the existing tests check. Every new test builds on the same Editor fixture and the same message counting. Preview(1) is the opening preview, and each later action that posts a preview moves the count up by one. This is the counting the existing tests rely on.

Every new test sends adjust actions, and writing the JSON by hand each time invites quoting mistakes. So I give the Editor class a small method that builds the adjust message from a parameter name and an integer value. It then hands the message to Send, so it uses the same page command as everything else. The value is formatted with the invariant culture. A negative value would otherwise pick up a culture's negative sign, which is not always the ASCII hyphen the JSON needs. I leave the existing tests with their literal strings. Rewriting them is not needed for this work, and keeping them shows the raw message shape the page sends.

For the channels I use a theory over "red", "green" and "blue", each at 50. The test must not assume the exact arithmetic of the slider. The blue example goes from 40 to 90, which looks additive, but the comment says "here", and red at 200 plus 50 could saturate near the top of the range. So the test asserts only what must hold: the named channel rises strictly above Orange's value, and the other two equal Orange's exactly. For red this means R > 200 while G == 120 and B == 40. For green it means G > 120 with R == 200 and B == 40. For blue the present numbers give (200, 120, 90), which passes: 90 > 40 and the others are unchanged. Each assertion carries the channel's value as its message, so a failure says which channel moved.

For history depth, the test stacks two different adjustments: blue 50, then saturation -100. Preview 2 is the blue lift and preview 3 the grey, and I check that the grey still has equal channels. Two undos should then give the blue at preview 4 and the plain orange at preview 5. Two redos should give the blue at preview 6 and the grey at preview 7. Under an implementation that held only one step, the second undo would not reach Orange, or the second redo would not reach the grey. The existing test could not catch either failure. I compare the redo results with the Rgba32 values captured earlier and not with literal numbers. The grey's exact level depends on the saturation formula, and the test does not need to know it.

The ready test makes one adjustment, blue 50, and captures its centre from preview 2. It then sends ready and waits for preview 3. The centre there must equal the blue centre and not Orange. I also check that message 3 still carries "dims":"64 × 48". That is one part of the message the existing ready test pins exactly, and it should not depend on the adjustments. I do not assert the v field. In the existing test v is 2 for the second message, but I cannot be sure it always equals the message position, so asserting it would build on a guess.

The export test opens the image and exports at once, with no adjustment. It waits for the same "[notify]" line built from the host's "bp.editor.notify.saved" key that the existing export test waits for. That line means the file is finished, and simply seeing a file in Edited does not. The test then requires exactly one file in Edited, named with the shot_edited_ and fourteen-digit pattern. The image must be 64 wide and 48 high, which shows export writes the full image and not something scaled. Its centre must equal Orange. Since Centre divides 16-bit values by 257, an 8-bit 200 widened to 16 bits comes back as 200 exactly, so the comparison is exact. Finally the test checks that the original under Originals still exists, so export writes beside it and does not replace it. I leave the single-export-on-double-press check where it already lives.

Some edge cases need care. Every new test waits for the preview of each action before sending the next, as the existing undo test does. This way the count of posted messages cannot run ahead of the actions, and no message is skipped. None of the new tests uses the full-HD vignette setup. The timing-sensitive paths stay in the two tests built for them, and the new ones stay fast and deterministic. Where a test holds on to an image it reads pixels from more than once, it uses `using var`. Where it only needs a centre, it calls Centre(editor.Preview(n)) inline, as the existing tests do.

Some things stay as they are: the message counting, the Preview helper's check that each counted message is a preview, the disposal of open editor forms, and every existing assertion. The file's header comment describes the Editor's helpers. I extend it to mention the new adjust helper, so the comment keeps matching the fixture it describes.

What these tests pin down is this. History is a real stack in both directions. Each colour channel slider touches only its own channel. Ready reflects the current render. An untouched export reproduces the original at full size. If one of these fails, the failure points to one behaviour and not to a combined scenario.

@@ -5,7 +5,7 @@
  * the menu and gallery, and waits for the first preview. Messages pile up on the page, so
  * Preview(n) waits for the n-th message and fetches preview.png for it. Pixel checks go through
  * Centre, which cuts the 16-bit preview down to 8 bits. Disposing an Editor closes any editor form
- * still open before the session ends.
+ * still open before the session ends. Adjust sends one slider value as the page's adjust action.
  */
 using System.Text.Json;
 using BetterPictureAddon.Editor.UI;
@@ -140,6 +140,13 @@
             /// </summary>
             public void Send(string json) => Session.Host.Execute("page " + json);
 
+            /// <summary>
+            /// Sends one parameter's value as the page's adjust action; the value is written with
+            /// the invariant culture, so a negative value keeps the JSON minus sign.
+            /// </summary>
+            public void Adjust(string param, int value) =>
+                Send("{\"action\":\"adjust\",\"param\":\"" + param + "\",\"value\":" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
+
             /// <summary>Closes the editors left open, so no later test finds them among the open forms.</summary>
             public void Dispose()
             {
@@ -175,6 +182,21 @@
         }
 
         [Fact]
+        public void ReadyAfterAnAdjustmentPostsTheAdjustedPreview()
+        {
+            using var editor = new Editor().Open();
+            editor.Adjust("blue", 50);
+            var blue = Centre(editor.Preview(2));
+            editor.Send("{\"action\":\"ready\"}");
+            using var preview = editor.Preview(3);
+            // Ready sends what is rendered now, the blue lift, and not the image as it was opened.
+            Assert.Equal(blue, Centre(preview));
+            Assert.NotEqual(Orange, Centre(preview));
+            // The adjustment does not change the dimensions the message reports.
+            Assert.Contains("\"dims\":\"64 × 48\"", editor.Posted()[2]);
+        }
+
+        [Fact]
         public void SaturationMinus100GivesAGreyPreview()
         {
             using var editor = new Editor().Open();
@@ -182,6 +204,24 @@
             var grey = Centre(editor.Preview(2));
             // Grey means equal channels; the red check shows the colour really changed.
             Assert.True(grey.R == grey.G && grey.G == grey.B && grey.R != Orange.R);
+        }
+
+        /// <summary>Each colour channel setting lifts its own channel and leaves the other two as they were.</summary>
+        [Theory]
+        [InlineData("red")]
+        [InlineData("green")]
+        [InlineData("blue")]
+        public void AChannelAdjustmentLiftsOnlyThatChannel(string param)
+        {
+            using var editor = new Editor().Open();
+            editor.Adjust(param, 50);
+            using var preview = editor.Preview(2);
+            var lifted = Centre(preview);
+            // The named channel must rise above the orange's; the other two must keep its values
+            // exactly, so a lift that lands in the wrong channel fails.
+            Assert.True(param == "red" ? lifted.R > Orange.R : lifted.R == Orange.R, "red " + lifted.R);
+            Assert.True(param == "green" ? lifted.G > Orange.G : lifted.G == Orange.G, "green " + lifted.G);
+            Assert.True(param == "blue" ? lifted.B > Orange.B : lifted.B == Orange.B, "blue " + lifted.B);
         }
 
         [Fact]
@@ -206,6 +246,28 @@
         }
 
         [Fact]
+        public void UndoAndRedoStepThroughSeveralAdjustmentsInTurn()
+        {
+            using var editor = new Editor().Open();
+            editor.Adjust("blue", 50);
+            var blue = Centre(editor.Preview(2));
+            editor.Adjust("saturation", -100);
+            var grey = Centre(editor.Preview(3));
+            // Desaturating on top of the blue lift still gives equal channels.
+            Assert.True(grey.R == grey.G && grey.G == grey.B, grey.ToString());
+            // Two undos walk back one adjustment each: first to the blue, then to the orange.
+            editor.Send("{\"action\":\"undo\"}");
+            Assert.Equal(blue, Centre(editor.Preview(4)));
+            editor.Send("{\"action\":\"undo\"}");
+            Assert.Equal(Orange, Centre(editor.Preview(5)));
+            // Two redos walk forward again in the same order.
+            editor.Send("{\"action\":\"redo\"}");
+            Assert.Equal(blue, Centre(editor.Preview(6)));
+            editor.Send("{\"action\":\"redo\"}");
+            Assert.Equal(grey, Centre(editor.Preview(7)));
+        }
+
+        [Fact]
         public void ExportWritesA16BitPngWithTheAdjustmentAndExif()
         {
             using var editor = new Editor().Open();
@@ -240,6 +302,27 @@
             // The exported centre matches the greyed preview, so the export renders the same
             // adjustments.
             Assert.Equal(grey, Centre(exported));
+        }
+
+        [Fact]
+        public void ExportWithoutAdjustmentsWritesTheImageUnchanged()
+        {
+            using var editor = new Editor().Open();
+            editor.Send("{\"action\":\"export\"}");
+            // The notification comes once the file is written, so the file is complete when read.
+            var notified = "[notify] " + editor.Session.Host.T("bp.editor.notify.saved");
+            HostSession.WaitFor(() => editor.Session.Output.Contains(notified), "the saved notification");
+
+            var file = Assert.Single(Directory.GetFiles(Path.Combine(editor.Session.Root, "Edited")));
+            Assert.True(System.Text.RegularExpressions.Regex.IsMatch(file, @"shot_edited_\d{14}\.png$"), file);
+            using var exported = SixLabors.ImageSharp.Image.Load<Rgba64>(file);
+            // The export keeps the original's full size.
+            Assert.Equal(64, exported.Width);
+            Assert.Equal(48, exported.Height);
+            // With no adjustment, the exported centre is the saved orange.
+            Assert.Equal(Orange, Centre(exported));
+            // The original stays in Originals; the export is written beside it under Edited.
+            Assert.True(File.Exists(editor.Image));
         }
 
         /// <summary>A full-HD image in the editor, with a vignette adjustment whose render runs, which the editor shows with the wait cursor.</summary>
